The Google Calendar wizard page loads the list of calendars once: on view load when editing a timeline, or right after authorizing a new one. If that load fails, Next stays disabled, and when editing there is no way back and no way to try again short of closing the wizard. Calendars added in Google while the page is open also cannot be picked up. The page should offer a way to reload the calendar list on demand. The reload should keep the choices the user has already made on the page and report failures the same way the other loads do.

Today the calendar list comes from `LoadCalendarList`, and only two places call it. `OnViewLoaded` calls it for an existing timeline, and `OnAuthorize` calls it once credentials exist. Both wrap the call in a try/catch that puts the exception into `Error`. `ConnectionSuccessful` is false whenever `Error` is set, and `OnAuthorize` ends with `IsNextEnabled = ConnectionSuccessful`, so a failed load leaves Next disabled. For an existing timeline `OnViewLoaded` also sets `Wizard.CanGoBack` to false. An edit whose list failed to load therefore strands the user: back is disabled and Next is disabled. The authorize command does not help much, because it fetches credentials under the page's fresh `userKey`, while an existing timeline loads its list under `timeline.UserKey`.

A second, milder gap is staleness. The list is a snapshot taken once. A calendar created or shared after the page opened stays invisible until the wizard is reopened.

What I want is a refresh command that the view can bind to a button, next to the existing `AuthorizeCommand`. It reloads the list with the same key the page would use anyway and keeps the user's current selection. I am not reusing `AuthorizeCommand` for this. Re-authorizing an existing timeline would fetch credentials under a key the timeline does not use. For a new timeline it would send the user through the credential flow again just to reload a list.

The new handler is an async void method, like `OnAuthorize`, because `DelegateCommand` is constructed here from a parameterless method. It follows the same error convention: reset `Error` to null, await the load, and catch any exception into `Error`. It then raises the same `OnPropertyChanged(StringTable.GetString(12896))` notification that `OnAuthorize` raises after its load, and sets `IsNextEnabled = ConnectionSuccessful`. A successful retry re-enables Next, and a failed one keeps it disabled. The reset of `Error` goes through the setter, which calls `MessageDialog.ShowError` with the new value. That is exactly what `OnAuthorize` already does when it clears the error, so I keep the same behaviour rather than bypass the setter.

Selection preservation is the delicate part. Inside `LoadCalendarList`, an existing timeline gets every returned item whose `Value` is in `timeline.CalendarsToShow` marked selected. That is right on first load and wrong on a refresh. Suppose the saved calendars are {a, c}. The user unticks c and ticks b, then refreshes. Reapplying the saved set would tick c again and silently undo the user's change. So `LoadCalendarList` gets an optional parameter holding the list as it was before the reload. When that parameter is present, the saved-calendar marking is skipped. Each returned item that also appears in the previous list then takes over the `IsSelected` it had there. Items with no counterpart keep whatever state the service returned, which matches how the existing marking treats calendars outside the saved set.

The parameter is the previous array of `GoogleCalendarListItem` rather than a set of values. That way both selected and unselected choices carry over, and I do not have to commit to the type of `Value`. I match items with the static `Equals(object, object)`, which works whatever `Value` is and tolerates nulls. The parameter defaults to null, so the two existing calls `LoadCalendarList()` compile unchanged and behave exactly as before.

Concretely, take an existing timeline saved with {a, c}. The service first returns a, b, c, so a and c are selected. The user changes this to a and b. On refresh the service returns a, b, c, d, with d new and returned unselected. Under the present lines there is no refresh at all, and the only way to see d is to close the wizard and start over. Under the new lines a and b come back selected, c comes back unselected, and d is unselected as the service returned it. Now take a new timeline whose first load after authorization threw. `CalendarList` is still null, so the previous list passed in is null. The refresh then behaves like a first load, which for a new timeline means no marking at all.

A failed refresh should not wipe out the list the user was working with. `LoadCalendarList` only assigns `CalendarList` after the awaited call returns, so when `GetCalendarList` throws, the old array stays in place. `CalendarListVisible = true` is also skipped, exactly as its comment says. `Error` is set and Next is disabled, and the user can press refresh again.

Guards come next. A new timeline that has not been authorized has no credential for `userKey`. Loading under that key would probably start or fail a credential request in `GoogleCalendarService`, which is the authorize button's job. The handler therefore returns quietly when `State.Timeline` is null and `credential` is null. It also returns while `cancellationSource` is non-null, since that field is documented as non-null only while `OnAuthorize` awaits credentials.

To keep the two operations from overlapping visibly, I add a `CanRefreshCalendarList` property in the same style as `CanAuthorize`: a backing field defaulting to true, an equality short-circuit, and a change notification under `nameof`. The refresh handler sets it to false and also sets `CanAuthorize` to false while it runs, and restores both in a finally block. `OnAuthorize` sets `CanRefreshCalendarList` to false at its start. It sets it back to true only after its own calendar list load, just before its closing notification, because that load runs after `OnAuthorize`'s finally block. The handler also checks `CanRefreshCalendarList` itself, so a second invocation during a running refresh is ignored even if the view does not bind the button's enabled state.

I deliberately leave `OnCancel` alone. It exists to abort a pending credential request and sets `Result` to Cancel. A list reload has no cancellation token in `GetCalendarList`'s signature as it is called here, and inventing one would reach into the service. `SaveTimeline` also stays untouched. It already reads whatever `CalendarList` currently holds, so after a refresh it saves the preserved selection through the same `Where(item => item.IsSelected)` path.

The comment above the saved-calendar marking in `LoadCalendarList` needs amending because the marking becomes conditional. I also document the new parameter. The comment that `CalendarListVisible = true` is reached only on success remains true. The `ConnectionSuccessful` summary remains accurate too, since a failed refresh of an edit sets `Error` and makes it false.

Tests should pin down several cases. Refreshing an edited timeline after changing selections keeps those selections and does not reapply `CalendarsToShow`. A calendar new to the refreshed list keeps the service's `IsSelected`. A refresh that throws leaves the previous `CalendarList` reference in place, sets `Error` and leaves `IsNextEnabled` false, and a following successful refresh clears `Error` and sets `IsNextEnabled` true. A refresh on a new, unauthorized timeline never calls `GetCalendarList`. `CanAuthorize` and `CanRefreshCalendarList` are both true again after either outcome.

@@ -27,6 +27,8 @@
 
         public DelegateCommand AuthorizeCommand { get; private set; }
 
+        public DelegateCommand RefreshCalendarListCommand { get; private set; }
+
         public string Title
         {
             get => title;
@@ -111,6 +113,23 @@
 
                 canAuthorize = value;
                 OnPropertyChanged(nameof(CanAuthorize));
+            }
+        }
+
+        /// <summary>
+        /// False while the calendar list is being reloaded or while authorization is running, so
+        /// neither can start on top of the other.
+        /// </summary>
+        public bool CanRefreshCalendarList
+        {
+            get => canRefreshCalendarList;
+            set
+            {
+                if (canRefreshCalendarList == value)
+                    return;
+
+                canRefreshCalendarList = value;
+                OnPropertyChanged(nameof(CanRefreshCalendarList));
             }
         }
 
@@ -138,6 +157,7 @@
         private GoogleCalendarListItem[] calendarList;
         private bool calendarListVisible;
         private bool canAuthorize = true;
+        private bool canRefreshCalendarList = true;
         private UserCredential credential;
 
         public AddGoogleCalendarTimelineViewModel(ITimelineFactory timelineFactory, GoogleCalendarService googleCalendarService)
@@ -149,6 +169,7 @@
             NameTextBoxText = Resources.ResourceManager.GetString(StringTable.GetString(13160));
             HelpButtonWebLink = WebTopics.HelpAddGoogleTimeline;
             AuthorizeCommand = new DelegateCommand(OnAuthorize);
+            RefreshCalendarListCommand = new DelegateCommand(OnRefreshCalendarList);
         }
 
         /// <summary>
@@ -189,6 +210,7 @@
             try
             {
                 CanAuthorize = false;
+                CanRefreshCalendarList = false;
                 ConnectionStatusVisible = false;
                 Error = null;
                 cancellationSource = new CancellationTokenSource();
@@ -226,6 +248,43 @@
                 }
             }
 
+            CanRefreshCalendarList = true;
+            OnPropertyChanged(StringTable.GetString(12896));
+            IsNextEnabled = ConnectionSuccessful;
+        }
+
+        /// <summary>
+        /// Reloads the calendar list with the same key the page uses on view load or after
+        /// authorization, keeping the selection the user has made so far. A new timeline cannot be
+        /// refreshed before it is authorized, and nothing happens while authorization is pending.
+        /// Failures are reported through Error, like the other loads, and keep the previous list.
+        /// </summary>
+        private async void OnRefreshCalendarList()
+        {
+            if (!CanRefreshCalendarList || cancellationSource != null)
+                return;
+
+            if (State.Timeline == null && credential == null)
+                return;
+
+            var previousList = CalendarList;
+            CanRefreshCalendarList = false;
+            CanAuthorize = false;
+            Error = null;
+            try
+            {
+                await LoadCalendarList(previousList);
+            }
+            catch (Exception e)
+            {
+                Error = e;
+            }
+            finally
+            {
+                CanAuthorize = true;
+                CanRefreshCalendarList = true;
+            }
+
             OnPropertyChanged(StringTable.GetString(12896));
             IsNextEnabled = ConnectionSuccessful;
         }
@@ -296,7 +355,13 @@
             return true;
         }
 
-        private async Task LoadCalendarList()
+        /// <summary>
+        /// When previousList is given, returned items that appear in it again take over the
+        /// selection they had there, and the saved calendars of an existing timeline are not
+        /// reapplied, so a refresh does not undo choices made on this page. Items new to the list
+        /// keep whatever state the service returned.
+        /// </summary>
+        private async Task LoadCalendarList(GoogleCalendarListItem[] previousList = null)
         {
             // A new timeline uses this page's freshly authorized key; an existing one uses the key
             // it was saved with.
@@ -309,10 +374,10 @@
             {
                 CalendarList = await googleCalendarService.GetCalendarList(timeline.UserKey);
 
-                // Marks a returned item selected when its Value is among the saved calendars. For
-                // example, saved {a, c} and returned a, b, c leaves a and c selected, while b
-                // keeps whatever state the service returned.
-                if (timeline.CalendarsToShow != null)
+                // On a load without a previous list, marks a returned item selected when its Value
+                // is among the saved calendars. For example, saved {a, c} and returned a, b, c
+                // leaves a and c selected, while b keeps whatever state the service returned.
+                if (previousList == null && timeline.CalendarsToShow != null)
                     CalendarList.Each(item =>
                     {
                         if (timeline.CalendarsToShow.Contains(item.Value))
@@ -320,6 +385,15 @@
                     });
             }
 
+            // On a refresh, items seen before keep the selection they had before the reload.
+            if (previousList != null && CalendarList != null)
+                CalendarList.Each(item =>
+                {
+                    var previousItem = previousList.FirstOrDefault(previous => Equals(previous.Value, item.Value));
+                    if (previousItem != null)
+                        item.IsSelected = previousItem.IsSelected;
+                });
+
             // Reached only when loading succeeded, because an exception skips this line.
             CalendarListVisible = true;
         }
